Today the migration logger only understands three value types, so it misrepresents a real preferences store. On Android, any `<boolean>`, `<long>`, `<set>` or `<null>` entry in the shared_prefs file is read as its inner text. A boolean or long then shows up as an empty string, and a set shows its strings run together. On iOS, plist booleans, reals (which PlistCS probably returns as double), arrays and nested dictionaries are never logged at all.

Before we migrate anything, the dump must show every key with its real typed value on both platforms. The existing int, float and string lines must read exactly as they do now.

The Android branch walks the children of the `<map>` root and decides the value with a two-level conditional. An `int` element goes through `Int32.Parse` with the invariant culture and a `float` element through `Single.Parse`. Everything else falls into `entry.InnerText`. That fallback is right for `<string>`, whose value is its text. It is wrong for every element that keeps its value in the `value` attribute or in children.

SharedPreferences can hold more than Unity's three types. Anything that writes into the same file, such as a native plugin using the same name, may add `<boolean name="sound" value="true" />`, `<long name="ts" value="1600000000000" />`, `<set name="tags"><string>a</string><string>b</string></set>` or `<null name="x" />`. Under the present lines the first two become the string "", the set becomes the string "ab", and the null becomes "". Each is then logged as if it were a string, e.g. "[PLayerPrefsMigration]: sound : ". For a tool whose whole point is to see what must be migrated, a boolean that looks like an empty string is worse than no line at all.

The second half of the problem is in `ShowAllPlayerPrefs`. It only logs `String`, `Int32` and `float`, and its own comment admits that booleans and nested collections are skipped. On iOS the dictionary comes from `Plist.readPlist`. PlistCS probably turns `<real>` into a double, not a float, and `<true/>`/`<false/>` into bool. So a float pref saved by Unity on iOS, such as `<real>0.5</real>` under "volume", is silently dropped from the dump. Arrays and nested dictionaries in the plist are dropped too. The same function serves both platforms, so fixing only the Android parser would still leave the iOS dump incomplete.

I want two pieces. The first is a per-element parser for the Android XML. I pull the conditional out of the loop into a method that switches on `entry.Name`. `int`, `long` and `float` are parsed with `CultureInfo.InvariantCulture`, as the present int and float branches already do, so "1.5" still reads the same on any device locale. `boolean` goes through `Boolean.Parse` on the `value` attribute. `set` becomes a `List<string>` of its `<string>` children's inner text. `null` becomes a real null in the dictionary, and the default still returns `InnerText`. The loop keeps assigning by `entry.GetAttribute("name")`, so a repeated name still overwrites the earlier entry. I keep that sentence in the rewritten comment above the loop.

Keeping the ternary and stacking four more arms onto it would be the smallest-looking option, but it is already hard to read at three arms. A `set` needs a loop, which a ternary cannot hold. A switch in a named method also gives the comment about invariant-culture parsing a natural home, next to the code it describes.

The second piece is a single value formatter that `ShowAllPlayerPrefs` calls for every entry. I considered adding more `else if` branches beside the existing three. That does not handle nesting, though: a plist array of dictionaries needs recursion, and a list of branches inside a foreach cannot recurse cleanly. So `ShowAllPlayerPrefs` collapses to one `Debug.Log` with the same "[PLayerPrefsMigration]: {0} : {1}" format. The formatter returns the text for `{1}`.

The formatter's order matters. Null comes first and returns "null". `String` comes next, because a string is enumerable, although it is not an `IList`. Then comes bool, rendered as "true"/"false" so it matches the XML attribute form rather than .NET's "True". Then `byte[]`, which PlistCS probably returns for `<data>`. It must be caught before the `IList` check, because arrays implement `IList`, and otherwise raw data would print as a long run of numbers. I render it as "<n bytes>". Next is `IDictionary`, which covers the plist's nested `Dictionary<string, object>`, listed as "{key: value, ...}". Then `IList`, which covers both my `List<string>` for sets and PlistCS arrays, listed as "[a, b]". Both recurse into the formatter. Everything else, including int, long, float, double and probably DateTime from a plist `<date>`, falls through to `ToString()`.

The int, float and string lines must not change, and I checked that they don't. `String.Format("{1}", (String)value)` inserts the string as is, and the formatter returns it unchanged. For a boxed int or float, `String.Format` with no format specifier calls the value's `ToString` under the current culture, which is exactly what the fallthrough does. A float of 1.5 on a German-locale device therefore still logs "1,5", just as it does today. I leave that culture behaviour alone, because changing it would change existing log text that someone may already be comparing against.

The non-generic `IList`, `IDictionary` and `DictionaryEntry` live in `System.Collections`, which the file does not import yet, so I add that using. It sits beside `System.Collections.Generic` without ambiguity because the generic interfaces differ in arity. I avoid the `String.Join` overload that takes an `IEnumerable<string>`, because on the older .NET profile this Unity code probably targets only the array overload exists. So I collect parts in a `List<String>` and call `ToArray()`.

Some edge cases follow. A malformed `boolean` or `long` value now throws from `Boolean.Parse` or `Int64.Parse` and aborts the Android dump. That matches what a malformed `int` or `float` already does, so the failure mode stays uniform. A `<set>` with no children gives an empty list and logs "[]". A null value and a string whose text is literally "null" both log as "null". That ambiguity is acceptable for a diagnostic dump, and the XML element name settles it when it matters. `Awake` and the keys array are untouched, because the dictionary still holds one entry per name. The reversed key listing therefore prints the same names, including the ones that used to be mis-typed.

Comments have to follow the code. The file header gains a sentence listing the value types that are now logged. The comment above the Android loop no longer claims the map holds only int, float and string entries. The "skipped without being logged" comment in `ShowAllPlayerPrefs` goes away because it would become false. I also note at the iOS cast that reals and booleans from the plist are now logged.

A test should load a fixture shared_prefs file containing one of each element and check several things. The int, float and string lines must be byte-for-byte what they are today. The boolean line must read "sound : true", the long line must carry the full 64-bit value, the set must read "[a, b]", and the null must read "null". On the iOS side, a plist dictionary with a real, a bool, an array and a nested dictionary should produce four lines where today it produces none.

@@ -3,11 +3,14 @@
  * typed value, then logs the keys again. GetAllKeys picks the store by platform: on Android it
  * parses the shared_prefs XML file named after the bundle identifier, and on iOS it reads the
  * preferences plist through PlistCS. Any other platform yields an empty array. Each branch hands
- * its parsed dictionary to ShowAllPlayerPrefs before returning that dictionary's keys. Nothing is
+ * its parsed dictionary to ShowAllPlayerPrefs before returning that dictionary's keys. Every value
+ * type the store can hold is logged: booleans, 32- and 64-bit integers, single and double
+ * precision reals, strings, string sets, arrays, nested dictionaries and raw data. Nothing is
  * written back to the store.
  */
 using PlistCS;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -55,16 +58,13 @@
 
             Debug.Log("*****************************************");
 
-            // The file is a <map> of <int>, <float> and <string> entries, each named by its key.
+            // The file is a <map> of typed entries, each named by its key: Unity writes <int>,
+            // <float> and <string>, and anything else sharing the file may add <boolean>, <long>,
+            // <set> and <null>. A repeated name overwrites the earlier entry.
             Dictionary<string, object> pref = new Dictionary<string, object>();
             foreach (XmlElement entry in doc.DocumentElement.SelectNodes("*"))
             {
-                String value = entry.GetAttribute("value");
-                // int and float elements are parsed with the invariant culture, so "1.5" reads the
-                // same on any device locale; any other element, such as string, keeps its inner
-                // text. A repeated name overwrites the earlier entry.
-                pref[entry.GetAttribute("name")] = entry.Name == "int" ? (object)Int32.Parse(value, CultureInfo.InvariantCulture)
-                    : entry.Name == "float" ? (object)Single.Parse(value, CultureInfo.InvariantCulture) : entry.InnerText;
+                pref[entry.GetAttribute("name")] = ParseAndroidEntry(entry);
             }
             keys = new string[pref.Count];
             pref.Keys.CopyTo(keys, 0);
@@ -86,7 +86,8 @@
             {
                 FileInfo info = new FileInfo(filePath);
 
-                // The cast throws if the plist root is not a dictionary.
+                // The cast throws if the plist root is not a dictionary. Reals come back from
+                // PlistCS as double and booleans as bool; ShowAllPlayerPrefs logs both.
                 Dictionary<string, object> pref = (Dictionary<string, object>)Plist.readPlist(info.FullName);
                 keys = new string[pref.Count];
                 pref.Keys.CopyTo(keys, 0);
@@ -100,27 +101,89 @@
         return new String[] { };
     }
 
+    // Turns one SharedPreferences element into its typed value. int, long and float elements are
+    // parsed with the invariant culture, so "1.5" reads the same on any device locale; a boolean
+    // takes its value attribute, a set becomes a list of its <string> children, and a null element
+    // becomes null. Any other element, such as string, keeps its inner text.
+    object ParseAndroidEntry(XmlElement entry)
+    {
+        String value = entry.GetAttribute("value");
+
+        switch (entry.Name)
+        {
+            case "int":
+                return Int32.Parse(value, CultureInfo.InvariantCulture);
+            case "long":
+                return Int64.Parse(value, CultureInfo.InvariantCulture);
+            case "float":
+                return Single.Parse(value, CultureInfo.InvariantCulture);
+            case "boolean":
+                return Boolean.Parse(value);
+            case "set":
+                {
+                    List<string> items = new List<string>();
+                    foreach (XmlElement item in entry.SelectNodes("string"))
+                    {
+                        items.Add(item.InnerText);
+                    }
+                    return items;
+                }
+            case "null":
+                return null;
+            default:
+                return entry.InnerText;
+        }
+    }
+
     void ShowAllPlayerPrefs(Dictionary<string, object> keys)
     {
         foreach (KeyValuePair<string, object> entry in keys)
         {
-            String key = entry.Key;
-            System.Object value = entry.Value;
-
-            // Values of any other type, such as plist booleans or nested collections, are skipped
-            // without being logged.
-            if (value is String)
-            {
-                Debug.Log(String.Format("[PLayerPrefsMigration]: {0} : {1}", key, (String)value));
-            }
-            else if (value is Int32)
-            {
-                Debug.Log(String.Format("[PLayerPrefsMigration]: {0} : {1}", key, (int)value));
-            }
-            else if (value is float)
-            {
-                Debug.Log(String.Format("[PLayerPrefsMigration]: {0} : {1}", key, (float)value));
-            }
+            // Every value is logged whatever its type; strings, integers and reals render exactly
+            // as String.Format would insert them, so those lines read as before.
+            Debug.Log(String.Format("[PLayerPrefsMigration]: {0} : {1}", entry.Key, FormatValue(entry.Value)));
         }
     }
+
+    // Renders a parsed value for the log. Scalars use their own ToString under the current
+    // culture, booleans read true or false, raw data shows only its length, and sets, arrays and
+    // nested dictionaries list their elements in enumeration order.
+    String FormatValue(System.Object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is String)
+        {
+            return (String)value;
+        }
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        if (value is byte[])
+        {
+            return String.Format("<{0} bytes>", ((byte[])value).Length);
+        }
+        if (value is IDictionary)
+        {
+            List<String> parts = new List<String>();
+            foreach (DictionaryEntry item in (IDictionary)value)
+            {
+                parts.Add(String.Format("{0}: {1}", item.Key, FormatValue(item.Value)));
+            }
+            return "{" + String.Join(", ", parts.ToArray()) + "}";
+        }
+        if (value is IList)
+        {
+            List<String> parts = new List<String>();
+            foreach (System.Object item in (IList)value)
+            {
+                parts.Add(FormatValue(item));
+            }
+            return "[" + String.Join(", ", parts.ToArray()) + "]";
+        }
+        return value.ToString();
+    }
 }
